OleUIBusy stores its task and dialog window as Handle and Wnd objects, but callers can only reach them as plain ints. Anyone holding a Handle or Wnd has to unwrap and cast it to store it, and wrap the int again after reading, and the structure cannot be created with both already filled in. Let callers create it from a task handle and a dialog window, and read and set each one as a typed object. Objects passed in should stay independent of the structure, while those read back should be live, like the header. The existing int access must keep working.

The structure keeps its two handles in typed field objects, hTask and hWndDialog, yet the only view of them it offers is numeric. getHTask and getLphWndDialog both call getValue on the field and cast the result to int. The header is treated differently: getHdr hands out the OleUIHdr object itself. So a caller can work with the header as an object but has to drop to raw numbers for the other two members, even though the rest of the library probably passes Handle and Wnd around.

The cost shows up in both directions. To store a task, a caller holding a Handle unwraps it, casts it and passes the int. To use the dialog as a window again, the caller creates a fresh Wnd and puts the int back into it. Nothing in the types stops the two ints from being swapped on the way. Creating a filled structure also takes an empty construction followed by two separate calls. I want a typed getter and setter for each handle, plus a constructor that takes both.

The main design question is what a typed setter does with the object it receives. Assigning it to the field looks simplest, but the header comment says initStructure registers the three field objects with the Structure base, and that this registration sets the layout. If the field pointed at another object afterwards, the base would probably go on using the old one, and the new value would never reach native memory. So the setters copy the value into the field object that is already registered. This also leaves the caller's object independent of the structure.

For the getters I return the field object itself, because getHdr already does that and a mix of live and copied members would be confusing. Say the task value is 4660. Today getHTask gives the int 4660; if the caller wraps it in a new Handle and sets that to 7, the structure still holds 4660. With getTaskHandle, setting the returned object to 7 changes the field, and getHTask then gives 7. Going the other way, setTaskHandle with a Handle holding 4660 stores 4660, and changing that Handle to 8 later leaves the structure at 4660.

The new constructor chains to the empty one and then sets the two values. I considered cloning the arguments into the fields and calling initStructure again, but that repeats the order-sensitive sequence in one more place. It would also let an object of a more specific handle type become the registered task field. Chaining keeps the field objects exactly as the empty constructor creates them, and only the values differ. It writes to the fields directly instead of calling the virtual setters, so a subclass override cannot run before its own construction has finished.

The copied value goes through int, the width the numeric getters already return. A handle value that does not fit in an int is therefore narrowed on the way in, just as getHTask narrows it on the way out. Passing a null object to a setter or to the constructor fails on the getValue call; in the setters that happens before the field is touched, so the old value survives. I leave that as it is, since a caller who means no dialog can pass a Wnd whose value is zero.

I use separate names, getTaskHandle, setTaskHandle, getDialogWnd and setDialogWnd, so the int methods keep their signatures and no existing call has to be resolved between two candidates. The header comment needs updating too: it speaks of both constructors and only of int accessors, and it is the natural place to say that a registered field object is never replaced.

A test should build the structure from a Handle of 4660 and a Wnd of 99 and check that getHTask gives 4660 and getLphWndDialog gives 99, which also catches swapped members. It should then change the two arguments and see the structure unaffected, and change the object from each typed getter and see the int getter follow. Last, it should check that each typed getter returns the same object before and after its setter runs.

@@ -1,8 +1,11 @@
 /*
  * Describes a native structure made of a header, a task handle and a window handle, in that order.
- * Both constructors first create or copy the three field objects and then call initStructure,
- * which registers them with the Structure base so that their order sets the layout. The int
- * getters and setters read and write the handle values directly.
+ * The empty and copy constructors first create or copy the three field objects and then call
+ * initStructure, which registers them with the Structure base so that their order sets the
+ * layout. The constructor that takes handles builds on the empty one and fills in the values.
+ * The int getters and setters read and write the handle values directly. The typed getters
+ * return the registered field objects themselves, and the typed setters copy only the value,
+ * so a field object is never replaced once it is registered.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -60,6 +63,14 @@
 			this.initStructure();
 		}
 
+		// Only the values are taken over, so the objects passed in stay independent of this structure.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public  OleUIBusy(Handle task, Wnd dialog):this()
+		{
+			this.hTask.setValue((int)task.getValue());
+			this.hWndDialog.setValue((int)dialog.getValue());
+		}
+
 		public virtual OleUIHdr getHdr()
 		{
 			return this.hdr;
@@ -68,6 +79,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTableAttribute((ushort)64)]
 		public virtual int getHTask() => (int)this.hTask.getValue();
+
+		// Returns the field object itself, as getHdr does, so a value set on it reaches the structure.
+		public virtual Handle getTaskHandle()
+		{
+			return this.hTask;
+		}
+
+		// Copies the value into the registered field object instead of replacing that object.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setTaskHandle(Handle task)
+		{
+			this.hTask.setValue((int)task.getValue());
+		}
 
 		
 		[LineNumberTableAttribute(new byte[]{ 19, 111})]
@@ -81,6 +105,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTableAttribute((ushort)74)]
 		public virtual int getLphWndDialog() => (int)this.hWndDialog.getValue();
+
+		// Returns the field object itself, as getHdr does, so a value set on it reaches the structure.
+		public virtual Wnd getDialogWnd()
+		{
+			return this.hWndDialog;
+		}
+
+		// Copies the value into the registered field object instead of replacing that object.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setDialogWnd(Wnd dialog)
+		{
+			this.hWndDialog.setValue((int)dialog.getValue());
+		}
 
 		
 		[LineNumberTableAttribute(new byte[]{ 29, 111})]
